The instrument replies are used exactly as they come off the bus, and they usually end with a line terminator. The output check therefore compares something like "0\n" against "0", so a source whose output is off is never switched on. The counter readings from the frequency and period queries also come back with the terminator still attached. Replies should be stripped of terminators and padding before they are compared or returned. The output check should recognise an "off" answer in any form the source writes it, so that a measurement run really drives the signal.

The `output` helper sends "OUTPUT?", reads the reply and sends "OUTPUT 1" only when the reply equals "0" exactly. The frequency and period getters send "READ?", wait 1000 ms and return whatever `read()` hands back. Neither path does anything to the text it receives.

An instrument on GPIB or a socket ends each reply with a line terminator, usually "\n" and sometimes "\r\n". A read on these links probably keeps that terminator in the returned string unless the session strips it. If it does, the source answers "0\n" when its output is off. `"0\n" == "0"` is false, so `output` leaves the output off and the run continues into `setVOLTage` and the counter readings with no signal driven. That is the bug. The comment above the comparison even promises that any reply other than exactly "0" leaves the output untouched, and in practice that includes the real "off" answer.

The readings have the same weakness in a milder form. A counter reply such as "+1.00000000E+07\n" is passed through unchanged. A numeric parse that allows trailing white space probably survives this. A string comparison, a length check, or the documented caller test for "" does not. A reply made only of a terminator, "\n", is not "" today, so a caller that treats "" as no reading takes it as a value.

One place should own the rule for what a reply looks like once it has been read. I want a small private reader next to the static fields that calls `read()` on whatever service it is given. It passes null through unchanged and otherwise trims spaces, tabs, CR, LF and NUL from both ends. The NUL is included because some GPIB reads leave a trailing zero byte. I am not using the parameterless `Trim()` because it does not remove '\0'. The trim set lives in a static readonly char array, so the rule is visible in one line.

`output` then reads through this helper. I also want it to accept "+0", which some sources write for a boolean false. Rather than listing spellings, I parse the trimmed reply with `int.TryParse` using `NumberStyles.Integer` and the invariant culture, and send "OUTPUT 1" only when the parse succeeds and yields 0. That needs a `System.Globalization` import. The file's existing rule otherwise stays: "1", an empty reply, null (TryParse on null just returns false) or words like "ON" or "OFF" leave the output alone, as they do now. I am deliberately not adding "OFF" to the accepted set. A SCPI boolean query answers numerically, and guessing at textual forms could switch on an output the source reports in some other way.

For the readings, `getFreq` and `getPeriod` are line-for-line the same apart from the text in the log message. Fixing both means touching the same return in two places. I prefer a shared private `readMeasurement(tcpService, caller)` that sends "READ?", sleeps 1000 ms, returns the trimmed reply and, on an exception, logs `caller + ":" + e.Message` against the declaring type and returns null. With "getFreq" and "getPeriod" passed as the caller, the log lines read exactly as they do today. `MethodBase.GetCurrentMethod().DeclaringType` still names this class because the helper lives in it. The public getters keep their names and signatures, so `currentReValue = GPIB_TCPIP_OPERATIO.getFreq(tcpService)` and the period call in the sensitivity service compile unchanged.

I considered trimming only in `output`, because that is where the failure is hard. But leaving the getters returning raw text means the next comparison someone writes against a reading has the same trap. The getters also carry a documented contract about "" versus null that a bare "\n" quietly breaks. Trimming at the read is the only place the fix holds for every reply this class handles.

I also considered changing the instrument session's termination settings instead. That lives outside this class, applies to every user of the service, and is a configuration that other code probably depends on. Trimming here does not touch the protocol: the commands sent, their order, the 1000 ms wait and the impedance and mode setters stay as they are.

Two examples. The source replies "0\n" to "OUTPUT?". Today the comparison fails and no "OUTPUT 1" is written. With the new lines the reply trims to "0", parses to 0, and "OUTPUT 1" is written. The counter replies "+1.00000000E+07\r\n" to "READ?". Today `getFreq` returns those 17 characters, terminator included. Afterwards it returns "+1.00000000E+07". A reply of "1\n" to "OUTPUT?" trims to "1", parses to 1, and nothing is written, which is what happens today too.

Edge cases. A reply of just "\n" becomes "". In `output` that does not parse, so the output is untouched. From the getters it reaches the caller as "", which is the value the caller's empty check already looks for. A null from `read()` stays null on both paths. An exception thrown by `write` or `read` is still caught in the reading path and turned into a logged null. In `output` it still propagates, as before, because I add no try there. A reply like " 0 " with spaces parses to 0 and switches the output on. Today it would not. That is intended.

Comments need care. The one in `output` promised behaviour tied to the exact "0" match, so it has to describe the parse instead. The note in `getPeriod` pointing at `getFreq`'s sequence moves into a short comment that says the query is shared and the counter mode decides what is measured. The 1000 ms and null-instead-of-"" comments move with the code into the shared helper so they stay true. The unused `freqRequest` and `periodRequest` fields stay where they are.

What else has to change: nothing outside this class. The counter mode setters in the counter form and the tests only write, so they are unaffected. The sensitivity service gets cleaner strings from the getters and an output that actually switches on. Any caller that parsed readings with trailing-white-space tolerance keeps working.

A test should use a fake service whose `read()` returns scripted replies and which records writes. Several cases should be pinned down: "0\n" and "+0\r\n" each produce exactly one "OUTPUT 1"; "1\n", "" and null produce none; `getFreq` returns "+1.0E+07" for "+1.0E+07\r\n" and "" for "\n"; a throwing `read()` yields null from both getters. The writes should still be "READ?" in each case.

@@ -11,6 +11,7 @@
 using Raldeza.Renvovio.RbFreqStandMeasure.Service.R_DevService;
 using Raldeza.Renvovio.RbFreqStandMeasure.Tools;
 using System;
+using System.Globalization;
 using System.Reflection;
 using NationalInstruments.Visa;
 
@@ -21,6 +22,24 @@
         private static int freqRequest = 0;    //频率请求
         private static int periodRequest = 0;    //周期请求
 
+        // Characters stripped from both ends of every reply: padding, the line terminator
+        // ("\n" or "\r\n") and a trailing NUL that some GPIB reads leave behind.
+        private static readonly char[] replyTrimChars = { ' ', '\t', '\r', '\n', '\0' };
+
+        /// <summary>
+        /// 读取仪器应答并去掉结束符
+        /// </summary>
+        /// <param name="service"></param>
+        /// <returns></returns>
+        private static string readReply(GPIBService service)
+        {
+            string reply = service.read();
+            if (reply == null)
+                return null;
+
+            return reply.Trim(replyTrimChars);
+        }
+
         /// <summary>
         /// 输出
         /// </summary>
@@ -28,11 +47,15 @@
         public static void output(GPIBService gPIBService)
         {
             // Queries the output state first, so that ON is sent only when the source reports
-            // exactly "0". Any other reply leaves the output untouched.
+            // the output as off. The reply is read without its terminator and parsed as an
+            // integer, so "0", "0\n" and "+0" all count as off. Any other reply, including
+            // an empty or non-numeric one, leaves the output untouched.
             gPIBService.write("OUTPUT?");
-            string outputState = gPIBService.read();
-
-            if (outputState == "0")
+            string outputState = readReply(gPIBService);
+
+            int state;
+            if (int.TryParse(outputState, NumberStyles.Integer, CultureInfo.InvariantCulture, out state)
+                && state == 0)
                 gPIBService.write("OUTPUT 1");
         }
 
@@ -80,22 +103,7 @@
         /// <returns></returns>
         public static string getFreq(GPIBService tcpService)
         {
-            try
-            {
-                // READ? is sent, followed by a fixed 1000 ms wait before the reply is read. Each
-                // reading therefore costs at least one second on top of the voltage delay.
-                tcpService.write("READ?");
-                System.Threading.Thread.Sleep(1000);
-
-                return tcpService.read();
-            }
-            catch (Exception e)
-            {
-                LogHelper.WriteErrorLog(MethodBase.GetCurrentMethod().DeclaringType, "getFreq:" + e.Message);
-                // On any failure the error is logged and null is returned instead of an empty
-                // string, so callers testing only for "" will not catch this case.
-                return null;
-            }
+            return readMeasurement(tcpService, "getFreq");
         }
 
         /// <summary>
@@ -104,21 +112,9 @@
         /// <returns></returns>
         public static string getPeriod(GPIBService tcpService)
         {
-            try
-            {
-                // Same sequence as getFreq. The counter mode that setFreqModel or setPerModel set
-                // earlier decides what READ? measures.
-                tcpService.write("READ?");
-                System.Threading.Thread.Sleep(1000);
-
-                return tcpService.read();
-            }
-            catch (Exception e)
-            {
-                LogHelper.WriteErrorLog(MethodBase.GetCurrentMethod().DeclaringType, "getPeriod:" + e.Message);
-                return null;
-            }
-
+            // The query is the same as for getFreq. The counter mode that setFreqModel or
+            // setPerModel set earlier decides what READ? measures.
+            return readMeasurement(tcpService, "getPeriod");
         }
 
         /// <summary>
@@ -186,6 +182,34 @@
             }
 
         }
+
+        /// <summary>
+        /// 发送 READ? 并读取测量值
+        /// </summary>
+        /// <param name="tcpService"></param>
+        /// <param name="caller"></param>
+        /// <returns></returns>
+        private static string readMeasurement(GPIBService tcpService, string caller)
+        {
+            try
+            {
+                // READ? is sent, followed by a fixed 1000 ms wait before the reply is read. Each
+                // reading therefore costs at least one second on top of the voltage delay.
+                tcpService.write("READ?");
+                System.Threading.Thread.Sleep(1000);
+
+                // The terminator is stripped, so "+1.00000000E+07\n" comes back as
+                // "+1.00000000E+07", and a reply made only of terminators comes back as "".
+                return readReply(tcpService);
+            }
+            catch (Exception e)
+            {
+                LogHelper.WriteErrorLog(MethodBase.GetCurrentMethod().DeclaringType, caller + ":" + e.Message);
+                // On any failure the error is logged and null is returned instead of an empty
+                // string, so callers testing only for "" will not catch this case.
+                return null;
+            }
+        }
         #endregion
     }
 }
